A message fetched with Peek stays locked on the Azure queue, but nothing can be done with that lock. Completing, releasing or renewing its lease does nothing, IsMessageLocked always says false, and PushAndConsumeMessage drops the new message. Peeked work therefore comes back once the lock lapses, even when it was finished.

Make leases work for peeked messages, for the handler that fetched them only. PushAndConsumeMessage should push, then complete. A missing or lost lease must not throw, though other service failures should reach the caller. Unsettled leases must not pile up, and Stop or Dispose should hand back any still held.

GetMessage already distinguishes two ways of reading. Peek maps to ReceiveMode.PeekLock, which leaves the message on the queue under a lock, and anything else maps to ReceiveAndDelete. The first mode only makes sense if somebody later settles the message, and nothing here does. CompleteMessageLease, ReleaseMessageLease and RenewMessageLease hold only a comment saying they are not used with Azure Service Bus, and IsMessageLocked returns false for every id.

The cause goes a little deeper than the empty bodies. GetMessage copies the id and the payload out of the received BrokeredMessage, closes the client in its finally block, and lets the BrokeredMessage go. Both things needed to settle the message are gone by the time the caller has its MessageQueueMessage. Filling in the lease methods therefore has to start with GetMessage keeping something.

Take handler "h-1" peeking a message with id "m-1". Today it gets the payload, calls CompleteMessageLease("h-1", "m-1"), and nothing reaches the service. IsMessageLocked("m-1") says false although the service still holds the lock. When the lock lapses, "m-1" is delivered again, so finished work is repeated. With leases kept, IsMessageLocked("m-1") says true after the peek, the completion removes the message from the queue, and afterwards IsMessageLocked says false because the lease is gone.

PushAndConsumeMessage is worse, because it loses data. PushAndConsumeMessage("m-1", "h-1", "m-2", bytes) returns normally today, yet "m-2" is never sent and "m-1" is never consumed. I want it to call PushMessage and then CompleteMessageLease. The order matters: if the second step fails, the old message can be seen twice, which is recoverable, while the reverse order could consume "m-1" and never send "m-2". A caller that retries after such a failure pushes "m-2" again under the same id, and I accept that.

For what to keep, the simplest sound choice is the BrokeredMessage together with the client that received it. Settling goes through Complete, Abandon and RenewLock on the message itself, and those need its receiving client to be open. I could store only the lock token and open a fresh client for each call, which would match how the other operations here work, but that leans on a token being honoured across connections. Holding the client costs one open connection per outstanding peek, and that ends when the lease is settled.

The leases live in a dictionary keyed by message id, since the id is what the platform passes back. Each one also remembers its handler. That matters when "h-1" lets its lock lapse and "h-2" peeks the same message: the second lease replaces the first under "m-1", and a late completion from "h-1" must not remove the message from under "h-2". A handler that does not match is logged as a warning and ignored.

An id with no lease is an ordinary case and not an error. A message read with ReceiveAndDelete never had one, and the platform probably calls the lease methods without caring which mode was used. These calls quietly do nothing today, so they keep doing nothing apart from a debug line. A peeked message with an empty id cannot be found again by a caller, so GetMessage holds no lease for it and closes the client as it does now.

Failures need two treatments. MessageLockLostException means the service has already taken the message back, so a retry through this lease is pointless; I log a warning, drop the lease and return. Anything else, such as a broken connection, should reach the caller, because swallowing it would report a completion that did not happen. In that case the lease stays in the dictionary, so the same call can be tried again while the lock lasts.

I considered removing the lease from the dictionary before talking to the service, which makes concurrent callers simpler to reason about, but it would take away that retry. So the lease is looked up, settled and then removed, and removal only happens if the dictionary still holds that same object. Otherwise a slow completion by one handler could throw out a newer lease stored under the same id. No network call is made while the dictionary is locked.

A handler that peeks and then disappears would leave its client open for good, where today the client is always closed. To stop that, each GetMessage first sweeps out leases whose lock expired some time ago. The cut-off is one minute past LockedUntilUtc, since that time comes from the service and the local clock may run ahead. Within that minute a late completion still goes to the service, which decides. IsMessageLocked has no such margin and simply compares the expiry with the current UTC time.

Stop is the other place where leases end. The settings class calls Stop on existing queues and builds new AzureQueueImplementation instances that it starts, so leases on a stopped instance are probably never settled. Abandoning them makes the messages available at once, without waiting for the lock to lapse. The cost is that a handler still working on a peeked message when the queue is stopped may see it delivered again, and its later completion finds no lease. Dispose calls Stop and so gets the same behaviour.

That makes Stop do network work where it only set a flag before. It must not start throwing at callers who expect it to be harmless, so a failed abandon is logged and the loop moves on to the next lease. Closing the client follows the same rule: if Close throws, the lease logs it and calls Abort. The flag is still cleared first, so the subscriber loop is told to end before any of this begins.

The header comment also has to move with the behaviour. It says each call opens its own client and that Stop only clears isRunning, and neither is the whole truth once a peek leaves a client open. The note on Dispose makes the same claim and needs the same correction.

Tests against a real or emulated queue should pin down the life of a lease. Peek then complete leaves the queue without the message; peek then release makes it available again at once; renew moves the expiry forward. A completion from the wrong handler must leave the message locked. PushAndConsumeMessage must leave exactly the pushed message behind, an unknown id must not throw, and Stop must make a peeked message receivable without waiting for its lock to lapse.

@@ -1,15 +1,17 @@
 /*
  * Adapts an Azure Service Bus queue to the platform's message-queue interface. Pushing, reading
  * one message and counting go straight to Service Bus, and each call opens its own client or
- * namespace manager with the queue's custom connection string or the module default. Start finds
- * the flow registration whose queue name matches, then queues a long-lived thread job that
- * subscribes to the queue and turns each message into an AzureSBThreadJob. runningJobs caps how
- * many of those run at once against the registration's NumberOfActiveFlows. Stop only clears
- * isRunning: the subscriber loop notices it and exits, while finished jobs call JobDone and set
- * waitHandle.
+ * namespace manager with the queue's custom connection string or the module default. A peeked
+ * message keeps its client open as a lease, which the handler that fetched it completes, releases
+ * or renews by message id. Start finds the flow registration whose queue name matches, then queues
+ * a long-lived thread job that subscribes to the queue and turns each message into an
+ * AzureSBThreadJob. runningJobs caps how many of those run at once against the registration's
+ * NumberOfActiveFlows. Stop clears isRunning and hands back the leases still held: the subscriber
+ * loop notices the flag and exits, while finished jobs call JobDone and set waitHandle.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using Microsoft.ServiceBus;
@@ -49,6 +51,19 @@
         private bool isRunning = true;
 
         /// <summary>
+        /// How long a lease is kept after its lock has expired. The expiry time comes from the
+        /// service, so this leaves room for a local clock that runs ahead.
+        /// </summary>
+        private static readonly TimeSpan LeaseExpiryGrace = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Messages fetched with Peek and not settled yet, by message id. Guarded by leaseLock,
+        /// which is never held during a call to Service Bus.
+        /// </summary>
+        private readonly Dictionary<string, PeekedMessageLease> peekedLeases = new Dictionary<string, PeekedMessageLease>();
+        private readonly object leaseLock = new object();
+
+        /// <summary>
         /// Leaves QueueDefinition null, so it must be assigned before any member that reads it is
         /// called.
         /// </summary>
@@ -66,7 +81,8 @@
 
         public override void CompleteMessageLease(string handlerId, string id)
         {
-            // Not used with Azure Service Bus
+            // Removes the peeked message from the queue for good.
+            SettleLease(handlerId, id, "complete", lease => lease.Message.Complete());
         }
 
         public override bool GetMessageWhenHandlerAdded()
@@ -76,6 +92,9 @@
 
         public override MessageQueueMessage GetMessage(string handlerId, MessageFetchType messageFetchType, bool blockForMessage)
         {
+            // Clients of leases that nobody settled are closed here, so they cannot pile up.
+            DropExpiredLeases();
+            bool leased = false;
             MessageQueueMessage queueMessage = null;
             LOG.Info("Message Received from handler {0}", handlerId);
             // Peek maps to PeekLock, which leaves the message on the queue under a lock. Any other
@@ -92,11 +111,23 @@
                     queueMessage = new MessageQueueMessage();
                     queueMessage.Id = rawMessage.MessageId;
                     queueMessage.Payload = rawMessage.GetBody<byte[]>();
+
+                    // Without an id no caller could name the lease again, so none is held.
+                    if (fetchType == ReceiveMode.PeekLock && !String.IsNullOrEmpty(rawMessage.MessageId))
+                    {
+                        HoldLease(rawMessage.MessageId, new PeekedMessageLease(handlerId, client, rawMessage));
+                        leased = true;
+                    }
                 }
             }
             finally
             {
-                client.Close();
+                // A leased message can only be settled while its client is open; the lease closes
+                // the client when it ends.
+                if (!leased)
+                {
+                    client.Close();
+                }
             }
             return queueMessage;
         }
@@ -114,7 +145,10 @@
 
         public override void PushAndConsumeMessage(string consumeMessageId, string handlerId, string pushMessageId, byte[] message)
         {
-            // Not used with Azure Service Bus
+            // Pushed first, so a failure in between can repeat the old message but never lose the
+            // new one.
+            PushMessage(pushMessageId, message);
+            CompleteMessageLease(handlerId, consumeMessageId);
         }
 
         public override void PushMessage(string id, byte[] message)
@@ -151,12 +185,148 @@
 
         public override void ReleaseMessageLease(string handlerId, string id)
         {
-            // Not used with Azure Service Bus
+            // Gives up the lock, so the message can be received again at once.
+            SettleLease(handlerId, id, "release", lease => lease.Message.Abandon());
         }
 
         public override void RenewMessageLease(string handlerId, string id)
         {
-            // Not used with Azure Service Bus
+            PeekedMessageLease lease = FindLease(handlerId, id);
+            if (lease == null)
+            {
+                return;
+            }
+            try
+            {
+                lease.Message.RenewLock();
+            }
+            catch (MessageLockLostException)
+            {
+                LOG.Warn("Could not renew the lease on message {0} because its lock has been lost.", id);
+                DropLease(id, lease);
+            }
+        }
+
+        /// <summary>
+        /// Ends the handler's lease on a message through the given call. Does nothing when the
+        /// handler holds no lease on it.
+        /// </summary>
+        private void SettleLease(string handlerId, string id, string action, Action<PeekedMessageLease> settle)
+        {
+            PeekedMessageLease lease = FindLease(handlerId, id);
+            if (lease == null)
+            {
+                return;
+            }
+            try
+            {
+                settle(lease);
+            }
+            catch (MessageLockLostException)
+            {
+                LOG.Warn(String.Format("Could not {0} message {1} because its lock has been lost. It can be delivered again.", action, id));
+            }
+            // Any other exception skips this and reaches the caller, who can then try again with
+            // the lease still in place.
+            DropLease(id, lease);
+        }
+
+        private PeekedMessageLease FindLease(string handlerId, string id)
+        {
+            PeekedMessageLease lease = null;
+            if (!String.IsNullOrEmpty(id))
+            {
+                lock (leaseLock)
+                {
+                    peekedLeases.TryGetValue(id, out lease);
+                }
+            }
+            if (lease == null)
+            {
+                // Normal for messages that were not fetched with Peek.
+                LOG.Debug("No lease is held on message {0}", id);
+                return null;
+            }
+            if (lease.HandlerId != handlerId)
+            {
+                LOG.Warn(String.Format("Handler {0} does not hold the lease on message {1}.", handlerId, id));
+                return null;
+            }
+            return lease;
+        }
+
+        private void HoldLease(string id, PeekedMessageLease lease)
+        {
+            PeekedMessageLease previous;
+            lock (leaseLock)
+            {
+                peekedLeases.TryGetValue(id, out previous);
+                peekedLeases[id] = lease;
+            }
+            // Usually the same message, delivered again after the earlier lock lapsed.
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        private void DropLease(string id, PeekedMessageLease lease)
+        {
+            lock (leaseLock)
+            {
+                // The id may by now belong to a newer lease, which has to stay.
+                PeekedMessageLease current;
+                if (peekedLeases.TryGetValue(id, out current) && ReferenceEquals(current, lease))
+                {
+                    peekedLeases.Remove(id);
+                }
+            }
+            lease.Close();
+        }
+
+        private void DropExpiredLeases()
+        {
+            DateTime cutoff = DateTime.UtcNow - LeaseExpiryGrace;
+            List<KeyValuePair<string, PeekedMessageLease>> expired;
+            lock (leaseLock)
+            {
+                expired = peekedLeases.Where(x => x.Value.Message.LockedUntilUtc < cutoff).ToList();
+                foreach (var entry in expired)
+                {
+                    peekedLeases.Remove(entry.Key);
+                }
+            }
+            foreach (var entry in expired)
+            {
+                LOG.Warn("The lease on message {0} expired without being completed or released.", entry.Key);
+                entry.Value.Close();
+            }
+        }
+
+        private void ReleaseAllLeases()
+        {
+            List<KeyValuePair<string, PeekedMessageLease>> held;
+            lock (leaseLock)
+            {
+                held = peekedLeases.ToList();
+                peekedLeases.Clear();
+            }
+            foreach (var entry in held)
+            {
+                try
+                {
+                    if (entry.Value.IsLocked)
+                    {
+                        entry.Value.Message.Abandon();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The lock lapses by itself, so one failure must not keep the others held.
+                    LOG.Warn(String.Format("Could not release message {0} while stopping: {1}", entry.Key, ex.Message));
+                }
+                entry.Value.Close();
+            }
         }
 
         internal void Start()
@@ -284,18 +454,33 @@
 
         internal void Stop()
         {
-            // Only signals the loop, which notices within one 5-second sleep; jobs already handed
-            // off keep running.
+            // Signals the loop, which notices within one 5-second sleep; jobs already handed off
+            // keep running.
             isRunning = false;
-        }
-
+            // Peeked messages go back to the queue now instead of when their locks lapse.
+            ReleaseAllLeases();
+        }
+
+        /// <summary>
+        /// True while a lease taken through this instance is in force. Locks held by other
+        /// receivers of the queue are not known here.
+        /// </summary>
         public override bool IsMessageLocked(string id)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Disposing only stops the subscriber loop via the isRunning flag.
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            lock (leaseLock)
+            {
+                PeekedMessageLease lease;
+                return peekedLeases.TryGetValue(id, out lease) && lease.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Disposing does what Stop does: it ends the subscriber loop via the isRunning flag and
+        /// releases the leases still held.
         /// </summary>
         public void Dispose()
         {
@@ -317,5 +502,46 @@
             // Not used with Azure Service Bus
             return null;
         }
+
+        /// <summary>
+        /// A peeked message together with the client that received it, which has to stay open until
+        /// the message is settled.
+        /// </summary>
+        private class PeekedMessageLease
+        {
+            private readonly QueueClient client;
+
+            public string HandlerId { get; private set; }
+
+            public BrokeredMessage Message { get; private set; }
+
+            public PeekedMessageLease(string handlerId, QueueClient client, BrokeredMessage message)
+            {
+                this.HandlerId = handlerId;
+                this.client = client;
+                this.Message = message;
+            }
+
+            public bool IsLocked
+            {
+                get { return Message.LockedUntilUtc > DateTime.UtcNow; }
+            }
+
+            /// <summary>
+            /// Closes the client without settling the message. Never throws for a failed close.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Could not close the client of a message lease: {0}", ex.Message);
+                    client.Abort();
+                }
+            }
+        }
     }
 }
